Selecting a child destination only switches the tab control directly around the child. If that tab control sits on a page of another tab control, the outer page stays where it was, and the user who is taken to the child still does not see it. A tree node is selected in its tree even when the tree lies on a page in the background, and a child that is an ordinary control on a tab page changes nothing. Selecting a child should bring forward every tab page that encloses it within the form. Children on a single level of tabs should behave as they do now.

Select promises in its summary to bring the child to the front in the given form, but it looks at exactly one level. It takes the instance, and when that is a TabPage whose Parent is a TabControl it sets SelectedTab on that one control. Nothing above the TabControl is considered. The promise therefore holds only as long as the tab control itself is on view, which is true for a flat form and false as soon as tabs are nested.

The other two branches have the same gap in different shapes. A Control that is not such a tab page is tried against its parent's SelectedTabPage property, found by reflection, which serves tab controls that do not derive from the Windows Forms one. Again only the immediate parent is asked, so a panel or grid placed on a tab page leads to nothing at all. A TreeNode becomes the SelectedNode of its TreeView, and whether that tree can be seen is never asked.

Take a form whose outer tab control has the pages General and Details, where Details carries an inner tab control with the pages Totals and History. With General showing, selecting a child that resolves to History today sets the inner SelectedTab to History and leaves the outer one on General. The user still sees General. With the change the outer control goes to Details and the inner one to History, so the child is really on screen.

A second example is a node in a tree that lies on Details. Today SelectedNode becomes that node while General stays in front. With the change Details is selected first and then the node, so the user arrives at the tree with the right node marked.

The class is described as being reached through a chain of member names, and one could think of walking that chain and selecting each tab page met on it. I don't want that. The chain says how the code gets hold of the child, not where it sits on the form. The fields for an inner page and its outer page are commonly both members of the form itself, so a chain of one name can lead to a page two levels deep. The Parent links of the controls are the real nesting, and they need no change to how destinations are registered.

So I put the climb into a private helper, SelectTabPagesDownTo, which goes from the control up through Parent and calls itself on the parent before handling its own level. The order matters: the outermost page is selected first and the innermost last. Each inner tab control, or the tree, is then already on a page in front when its own selection is made, which is friendlier to pages that fill themselves only when they are shown.

The climb stops at the form passed in, or where there is no parent. Stopping at the form is deliberate, because a form can itself be hosted inside a control of another window, and the method speaks only of the given form. A control that has not been placed anywhere has no Parent, so nothing is selected for it, which is also what happens now. A tree node without a TreeView is still skipped by the condition that is already there.

The work for one level goes into SelectTabPage, which keeps the two existing cases: the plain TabControl gets SelectedTab, and any other container is asked for a SelectedTabPage property whose type accepts the control. Most levels of the climb are panels or the form itself, where that lookup normally finds no property and the level is passed over. The lookup runs once per ancestor instead of once, but nesting on a form is shallow and this happens when a user is taken somewhere, so I see no need to remember the results.

With that in place the Control branch of Select shrinks to one call, and the TreeNode branch makes the same call for its TreeView before setting SelectedNode. For a page on a single tab control the outcome is the same as before: SelectedTab is set to that page, and the levels above have no tab to switch. The signature stays void with one Form argument, so the benchmark refresh helper, which calls Select on its record dialog, needs no change.

Callers can notice one thing beyond the visible result. Outer tab controls now change their selection, so handlers attached to them run where they did not before. That is inherent in showing the page. If such a handler cancels the change, the outer page stays put and the inner selection is still made, which leaves the user no worse off than now. I also bring both summaries into line, since the present one speaks only of the tab page itself.

A test should build a form with two nested tab controls, start with the other page selected on both levels, and check that both SelectedTab values change. Further cases worth pinning down are a tree node whose tree is on a background page, an ordinary control on a background page, and a form hosted on a tab page of another form, where the hosting tab control must keep its selection. The existing repository test that selects the notes page probably covers the single level already and should pass as it stands.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A part of a destination form (a tab page or a tree node), reached from the form through a
-    /// chain of member names.
+    /// chain of member names. The child may lie at any depth of nested tab controls; selecting it
+    /// brings the enclosing tab pages forward as well.
     /// </summary>
     public class ChildActionDestination : ActionDestination
     {
@@ -52,25 +53,55 @@
             return instance;
         }
 
-        /// <summary>Brings the child to the front in the given form: a tab page becomes the selected tab.</summary>
+        /// <summary>
+        /// Brings the child to the front in the given form: a tab page becomes the selected tab, a tree
+        /// node the selected node, and every tab page of the form that encloses the child is selected too.
+        /// </summary>
         public void Select(Form form)
         {
             object instance = GetInstance(form);
-            if (instance is TabPage page && page.Parent is TabControl tabControl)
+            if (instance is Control control)
             {
-                tabControl.SelectedTab = page;
-            }
-            else if (instance is Control control && control.Parent != null)
-            {
-                PropertyInfo selected = control.Parent.GetType().GetProperty("SelectedTabPage");
-                if (selected != null && selected.PropertyType.IsInstanceOfType(control))
-                {
-                    selected.SetValue(control.Parent, control, null);
-                }
+                SelectTabPagesDownTo(control, form);
             }
             else if (instance is TreeNode node && node.TreeView != null)
             {
+                SelectTabPagesDownTo(node.TreeView, form);
                 node.TreeView.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page on the way from the form down to the given control, including the
+        /// control itself if it is a tab page. The outermost page comes first, so that an inner tab
+        /// control is already in front when its own page is selected.
+        /// </summary>
+        private static void SelectTabPagesDownTo(Control control, Form form)
+        {
+            Control parent = control.Parent;
+            if (control == form || parent == null)
+            {
+                return;
+            }
+
+            SelectTabPagesDownTo(parent, form);
+            SelectTabPage(parent, control);
+        }
+
+        /// <summary>Selects the control in its container if the two are a tab page and its tab control.</summary>
+        private static void SelectTabPage(Control container, Control control)
+        {
+            if (control is TabPage page && container is TabControl tabControl)
+            {
+                tabControl.SelectedTab = page;
+                return;
+            }
+
+            // Other tab controls are recognised by their SelectedTabPage property.
+            PropertyInfo selected = container.GetType().GetProperty("SelectedTabPage");
+            if (selected != null && selected.PropertyType.IsInstanceOfType(control))
+            {
+                selected.SetValue(container, control, null);
             }
         }
 
